The hammer on the P002 stage always strikes a single blow before it reports that it is done. Driving a board in often calls for two or three taps, and a scene has no way to ask for that. Let a scene choose how many blows a hammer strikes, each with its own lift and sound, and report completion only after the last. Hammers left unconfigured must behave as now, and a count below one still means one blow.

Today Knock does two jobs at once. It takes the hammer out of play by disabling the component, dropping the event focus and switching off the collider, and then it animates exactly one blow: the sound starts, the hammer rises by 0.2 in 0.3 seconds, and it falls back in 0.2 seconds. The end of the fall is wired straight to OnKnocked, so the number of blows is fixed by the shape of the callbacks and nothing on the component can alter it.

I want a public integer next to TargetPosition and PromptPosition, because that is how scenes already configure a hammer: P002Scene adds the component and then assigns those fields. A default of 1 means the existing setup code needs no change. The name KnockCount says what it counts from the scene author's side.

The simplest repetition would be to call Knock again from the end of the fall, but that would run the disabling steps again for every blow and would need a counter kept on the component. I prefer to leave the one-time steps in Knock and move the lift and fall into a method that receives the rest position and the number of blows left. Passing the position along matters: every blow then aims at the same point read once at the start, instead of reading the transform again after each tween and risking a small drift. HOTween's own looping is another route, but the motion is two tweens with different durations and easing, and the sound has to start with each lift, so chaining through the completion callback, as the code already does between lift and fall, fits better.

With KnockCount at 1, the fall ends with one blow left, the comparison with 1 fails, and OnKnocked runs after 0.5 seconds, just as under the present lines. With KnockCount at 3, the present code has no equivalent and would still stop after one blow; the new code plays the sound at about 0, 0.5 and 1.0 seconds and reaches OnKnocked once, at about 1.5 seconds. A value of 0 or a negative one also strikes one blow, since the first blow happens before any check. I think that is the safer reading, because a hammer that never finishes would probably leave the scene waiting for OnCompleted. Input stays off throughout, as the collider is disabled before the first lift and nothing here turns it back on.

A test should pin down that a default hammer calls its completion handler once after one blow, that a count of 3 calls it once and only after the third fall, that 0 behaves like 1, and that the hammer ends at the local position it started from. One thing still has to be checked by ear: the knock sound is delayed by its template, so with blows half a second apart its tail may overlap the next one.

@@ -16,6 +16,12 @@
     public GameObject TargetPosition;
 
     public GameObject PromptPosition;
+
+    /// <summary>
+    /// How many blows the hammer strikes before it reports OnCompleted. Anything below one
+    /// still strikes once.
+    /// </summary>
+    public int KnockCount = 1;
 
     protected FingerPromptObject mPrompt;
 
@@ -67,17 +73,24 @@
     }
 
     /// <summary>
-    /// Lifts the hammer and strikes: the blow lands after 0.5s, when the knock sound (delayed by
-    /// its template) plays.
+    /// Takes the hammer out of the player's hands and strikes KnockCount blows where it is.
     /// </summary>
     protected void Knock()
     {
         enabled = false;
         RemoveEventFocus();
         GetComponent<Collider>().enabled = false;
+        Strike(transform.localPosition, KnockCount);
+    }
+
+    /// <summary>
+    /// Lifts the hammer from pos and strikes: the blow lands after 0.5s, when the knock sound
+    /// (delayed by its template) plays. Goes on with the next blow until none are left.
+    /// </summary>
+    protected void Strike(Vector3 pos, int blowsLeft)
+    {
         Common.PlaySoundEffect("P002:1012");
 
-        Vector3 pos = transform.localPosition;
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", pos + new Vector3(0, 0.2f, 0));
         parms.OnComplete(() =>
@@ -85,7 +98,13 @@
             TweenParms strike = new TweenParms();
             strike.Prop("localPosition", pos);
             strike.Ease(EaseType.Linear);
-            strike.OnComplete(OnKnocked);
+            strike.OnComplete(() =>
+            {
+                if (blowsLeft > 1)
+                    Strike(pos, blowsLeft - 1);
+                else
+                    OnKnocked();
+            });
             HOTween.To(transform, 0.2f, strike);
         });
         HOTween.To(transform, 0.3f, parms);
